Sounds played on their own audio source keep normal speed when the game runs in slow or fast motion, while their timers follow scaled time, so the two drift apart. Let designers opt in, per component, to these sounds slowing and speeding with the game. Existing objects must sound unchanged by default.

Each frame the loop takes Time.deltaTime off every entry of m_SoundsPlayingTimer, and that value is scaled by Time.timeScale. The audio itself runs at whatever pitch its source has, and nothing in this part of the loop ties that pitch to the time scale. Take a two-second clip at pitch 1 and a time scale of 0.5. It ends after two real seconds, but its timer has only lost one second and needs two more real seconds to run out. At a time scale of 2 the timer is spent after one real second, with half the clip still to be heard. This matters beyond taste, because the tank code asks IsPlaying about its engine sound, and that answer probably rests on these timers.

I could count the timers in unscaled time instead, which would fix the bookkeeping but leave a slow-motion scene with full-speed engines. Moving the pitch brings both into line: with the option on, the same clip at 0.5 plays at pitch 0.5, lasts four real seconds, and its timer reaches zero at about the same moment. I compute the pitch from m_AudioSource.pitch on every pass rather than multiplying the source's own pitch, since that would compound frame after frame. A shared pitch of 0.8 at half speed gives a steady 0.4.

The option is a public field beside m_FadeInTime, off by default, so with it off no pitch is written. The assignment belongs before the Enabled check, so a sound that is easing out while the component is disabled still follows the game. Entries with a null source stay as they are: they play through the shared source, and bending its pitch would disturb the very value I scale from. The field's summary should say so, and the comment above the null check has to mention pitch as well. A time scale of 0 should be dealt with by pausing before this loop, which I still have to confirm.

A test should play a looping clip with the option on, set the time scale to 0.5, wait a frame and expect half the shared pitch, then return to 1 and expect the shared pitch again. A second case with the option off should find the pitch untouched at 0.5.

@@ -22,6 +22,12 @@
     /// Time used to fade clips in and out when they are played or stopped
     /// </summary>
     public float m_FadeInTime = 0.3f;
+
+    /// <summary>
+    /// Flag used to set whether sounds with their own audio source slow down and speed up with the 
+    /// time scale. One-shots played through the shared audio source always keep its pitch
+    /// </summary>
+    public bool m_PitchFollowsTimeScale = false;
 
 	/// <summary>
 	/// Audio source component to use to manage all custom sfx
@@ -193,9 +199,17 @@
                 m_SoundsPlayingTimer[i] -= Time.deltaTime;
 
                 // Entries registered without their own source hold null here; their timer still
-                // counts down, but only dedicated sources get fades and volume.
+                // counts down, but only dedicated sources get fades, volume and pitch.
                 if (m_SoundAudioSources[i] != null && m_SoundAudioSources[i].isPlaying)
                 {
+                    //Play at the speed of the game, so the sound ends together with its scaled timer
+                    if (m_PitchFollowsTimeScale)
+                    {
+                        // Scaling the shared source's pitch, and not this source's own, keeps the
+                        // factor from compounding every frame.
+                        m_SoundAudioSources[i].pitch = m_AudioSource.pitch * Time.timeScale;
+                    }
+
                     //Reset the clip to play it again, since time has passed for another iteration
                     if (m_SoundsPlayingTimer[i] <= 0 && m_SoundAudioSources[i].loop)
                     {
